Startup can stay on the loading screen forever. The menu is held back until the current locale's language file has loaded, and that wait has no limit, so a download that stalls or fails blocks the game. The same happens when platform initialization fails, although no language file is requested then. A missing translation should not keep players out. Give the localization wait a generous limit of its own, don't wait at all after a failed initialization, and log a warning in both cases. A file that arrives after the limit should still be applied.

The first menu load waits for three things: browser details, platform initialization and the localization file for the current locale. The first two give up after five seconds through MaxWaitTime, but the third does not. The timeout code clears m_waitingClientTechData and m_waitingData and deliberately leaves the localization flag alone, so a pending localization wait keeps blocking the menu for as long as it lasts.

CheckForLocalizationData has only one way out. It asks NGUILocalization whether the current locale is loaded, and only a true answer clears m_waitingLocalizationFiles. If the download stalls, or the server never delivers that locale, the answer stays false on every frame and nothing else ends the wait. The player is left on a loading screen, and since ShowLoadingTexts runs only in the success branch, that screen doesn't even get its texts.

The second route to the same hang is more certain. The platform callback calls LoadLanguageFromWWW only when success is true, yet it sets m_waitingLocalizationFiles in either case. After a failed initialization the controller therefore waits for a file it never asked for. It also reads PlatformCanvas.Instance.RAPI on each poll, which is probably not usable after a failure, so the poll may throw instead of just returning false. Either way the menu is not released.

Take success = false as an example. Today the callback skips the load, sets m_waitingLocalizationFiles to true and m_waitingData to false, and the poll begins with nothing on its way. With the new logic the callback logs a warning, leaves the localization flags at their initial false and clears m_waitingData. No wait remains, and the menu load can start on the next check. That matches how a platform timeout is treated already, since it also lets the menu go ahead without an answer.

Now take success = true with a file that never arrives, and frames of half a second. Today the thirtieth poll behaves exactly like the first, and so does the three-hundredth. With a limit of fifteen seconds, the twenty-ninth unsuccessful poll brings the counter to 14.5 and the wait continues. The thirtieth brings it to 15, which is no longer below the limit, so the flag is cleared and the menu is free to load.

The obvious shortcut is to clear m_waitingLocalizationFiles next to the other two flags when MaxWaitTime runs out. I don't want that, because that timer doesn't measure the localization wait. Time spent waiting for the platform would come out of the download's share, so a platform that answers after four and a half seconds would leave the language file half a second. A separate counter, m_localizationWaitTime, set to zero when the load is requested, gives every download the same allowance.

The limit itself is a judgement. Five seconds suits a lookup or a handshake, but this is a file download, and on a slow connection some players who today wait eight or ten seconds do get their own language. Cutting them off at five would be a regression for them. Fifteen seconds keeps those cases working while still ending the wait within a time a player might tolerate. It lives in its own constant beside MaxWaitTime, so it can be tuned without touching the other waits.

Giving up on the wait should not mean giving up on the language. If one flag served both purposes, clearing it at the limit would also stop the poll, and a file landing a second later would never become currentLanguage, nor would LoadAllLanguagesFromWWW run. So I separate the two ideas: m_waitingLocalizationFiles means that the menu is held back, and m_localizationPending means that a requested file has not been applied yet. The limit clears only the first, and a successful load clears both.

This leaves the poll running after the limit if the file never comes. The cost is one lookup per frame, which is what the present code already pays while it waits, and the timeout check returns at once when the menu is no longer held back, so the warning is logged only once per wait. A late arrival goes through the same steps as a punctual one, ShowLoadingTexts included. That can already happen today when the platform answers after its own five seconds, but it still has to be checked that the loading screen accepts the call once the menu is up.

The order inside the poll matters. I test for the loaded file first and count time only when it is missing, so a file that becomes ready on the very frame that would reach the limit is applied normally and no warning appears. The guard on m_waitingData stays as well, so nothing is polled while a platform answer is outstanding. The counter uses Time.deltaTime, so it follows frame time and not the wall clock, which is good enough for a limit this coarse.

For a load that finishes in time, the outcome is what it is now: the language is set, the remaining languages are requested, the texts appear and the wait ends. The new fields and the constant are private. The menu code feeds SetMaxMemory and reads MaxMemory for its boot statistics, and neither is involved here. Three comments do become untrue, namely the file summary that says the localization wait has no limit, the remark that a pending wait still blocks the menu, and the one in the callback about setting the flag on failure, so they have to change along with the logic.

Tests should pin down four situations. A failed initialization must let the menu load without any localization poll. A file that loads before the limit must be applied before the menu is released. A file that never loads must hold the menu until fifteen seconds have accumulated and no longer, with a single warning. And a file that loads after the limit must still set currentLanguage, exactly once. A slow platform answer followed by a slow file is worth adding, because it shows that the two allowances are independent.

@@ -2,9 +2,10 @@
  * Bootstraps the client and holds back the first menu load until three waits clear: browser
  * details, platform initialization and the current-locale localization file. Start requests
  * browser data, and that callback starts platform init, whose callback begins the localization
- * wait. Update polls these flags every frame, starts the menu load once, and tracks the peak
- * managed memory. The browser and platform waits give up after five seconds, but the localization
- * wait has no limit.
+ * wait if init succeeded. Update polls these flags every frame, starts the menu load once, and
+ * tracks the peak managed memory. The browser and platform waits give up after five seconds, and
+ * the localization wait after fifteen. A language file that arrives later than that is still
+ * applied.
  */
 using System.Collections;
 using Branevia.Integration.Rumble;
@@ -21,6 +22,9 @@
 	
 	private const float MaxWaitTime = 5f;
 	
+	// Longer than MaxWaitTime, because this wait covers a file download.
+	private const float MaxLocalizationWaitTime = 15f;
+	
 	public static LoadingController Instance;
 	
 	public static long MaxMemory;
@@ -33,7 +37,13 @@
 
 	private bool m_waitingClientTechData;
 
+	// True while the menu load is held back for the current locale's file.
 	private bool m_waitingLocalizationFiles;
+
+	// True from the language request until the file is applied, even after the menu stopped waiting.
+	private bool m_localizationPending;
+
+	private float m_localizationWaitTime;
 
 	private bool _show;
 
@@ -144,28 +154,53 @@
 			return;
 		}
 
-		// The localization flag is left alone, so a pending localization wait still blocks the
-		// menu.
+		// The localization flag is left alone: that wait has its own timer and limit, see
+		// CheckLocalizationTimeout.
 		this.m_waitingClientTechData = false;
 		this.m_waitingData = false;
 	}
 
 	private void CheckForLocalizationData()
 	{
-		// Starts only after the platform callback has set the flag. It then polls every frame
-		// until the current locale's file reports loaded.
-		if (!this.m_waitingData && this.m_waitingLocalizationFiles) 
-		{
-            RAPI rapi = PlatformCanvas.Instance.RAPI;
-			bool loaded = NGUILocalization.instance.IsLanguageLoadedFromWWW(rapi.Localization.CurrentLocale);
-			if(loaded)
-			{
-                NGUILocalization.instance.currentLanguage = rapi.Localization.CurrentLocale;
-				NGUILocalization.instance.LoadAllLanguagesFromWWW();
-				QCApplication.Instance.UI.GameLoading.ShowLoadingTexts();
-				m_waitingLocalizationFiles = false;
-			}
-		}
+		// Starts only after a successful platform callback has requested the language. It then
+		// polls every frame until the current locale's file reports loaded, even if the menu has
+		// stopped waiting for it.
+		if(this.m_waitingData || !this.m_localizationPending)
+		{
+			return;
+		}
+
+		RAPI rapi = PlatformCanvas.Instance.RAPI;
+		bool loaded = NGUILocalization.instance.IsLanguageLoadedFromWWW(rapi.Localization.CurrentLocale);
+		if(!loaded)
+		{
+			this.CheckLocalizationTimeout();
+			return;
+		}
+
+		NGUILocalization.instance.currentLanguage = rapi.Localization.CurrentLocale;
+		NGUILocalization.instance.LoadAllLanguagesFromWWW();
+		QCApplication.Instance.UI.GameLoading.ShowLoadingTexts();
+		this.m_localizationPending = false;
+		this.m_waitingLocalizationFiles = false;
+	}
+
+	private void CheckLocalizationTimeout()
+	{
+		if(!this.m_waitingLocalizationFiles)
+		{
+			return;
+		}
+
+		this.m_localizationWaitTime += Time.deltaTime;
+		if(this.m_localizationWaitTime < MaxLocalizationWaitTime)
+		{
+			return;
+		}
+
+		// Only the menu is released. The file stays pending, so a late arrival is still applied.
+		Debug.LogWarning("Localization file was not loaded in time. The menu no longer waits for it.");
+		this.m_waitingLocalizationFiles = false;
 	}
 	
 	private void RequestRumbleData()
@@ -179,9 +214,15 @@
 			if(success)
 			{
                 NGUILocalization.instance.LoadLanguageFromWWW(rapi.Localization. CurrentLocale);
+				this.m_localizationWaitTime = 0f;
+				this.m_localizationPending = true;
+				this.m_waitingLocalizationFiles = true;
 			}
-			// Set even when init fails, in which case no language load was requested here.
-			this.m_waitingLocalizationFiles = true;
+			else
+			{
+				// No language load was requested, so there is no file to wait for.
+				Debug.LogWarning("Platform initialization failed. Skipping the localization wait.");
+			}
 			this.m_waitingData = false;
 		});
 	}
